Clients that attach without asking for all objects can silently lose DALI traffic. One send-twice command that is never repeated, or one application-extended frame without its device type prefix, keeps later special frames from them until an ordinary frame arrives. Two send-twice frames for different addresses, or far apart in time, also count as a pair. Filtered clients should get a send-twice command only when the identical frame is repeated promptly by the monitor's own clock, get every other frame as it completes, and never get a device type prefix. Clients showing all objects must see no difference.

The filtering in AddObject decides what a client without ShowAllObjects gets to see. It works with a single held record, PreviousAddedObject, and that one variable plays three roles: the first copy of a send-twice command, an ENABLE_DEVICE_TYPE_X prefix, or whatever special frame happened to arrive while nothing was held. The trouble comes from mixing those roles, because not every combination has a way out.

The first dead end is a send-twice frame that is never repeated. When PreviousAddedObject.obj.SendTwice is true and the new record has another command, the inner if fails, filteredRecord stays null and the held record stays where it is. The new record is neither delivered nor held. Only an ordinary frame, through the outer else, clears the hold.

The second dead end is an application-extended frame that is not send-twice and arrives with nothing held. It lands in PreviousAddedObject through the null check, but it is neither SendTwice nor ENABLE_DEVICE_TYPE_X, so no later branch ever matches. Every further special frame then disappears for filtered clients, even a correct prefix followed by its extended query. Starting to listen just after a prefix has gone by is enough to get there.

The pairing itself is also too generous. It compares only the Command of the two records, so the address plays no part and neither does time. A single copy left over from a minute ago can be completed by an unrelated single copy now, as long as no ordinary frame came between them.

Take three rows, assuming that command bytes 20 and 21 are marked SendTwice, as they probably are: $ff $21 at 01:11:48,700, then $ff $20 at 01:11:50,000 and $ff $20 at 01:11:50,040. Under the present lines the first is held, and both $20 frames fail the comparison and vanish. Under the new lines the first $20 replaces the stale $21 in the hold, the second one arrives 40 ms later, and the filtered client receives the $20 record.

For the address, take $01 $20 at 01:11:48,700 and $03 $20 at 01:11:48,740. Today the second frame releases the first as a completed pair, although each addressee heard the command only once. With the raw bytes compared, $03 $20 is not a repeat of $01 $20, so nothing is released and $03 $20 becomes the frame waiting for its partner.

I could patch the existing branches by adding a missing else to each, but the states would stay tangled. It is simpler to let the hold mean one thing only, the first copy of a send-twice frame, and rename it to PendingSendTwice. The rules then become short: a prefix is swallowed, a frame that is not send-twice is released and ends the wait, a matching second copy releases the first, and any other send-twice frame takes the hold.

A prefix must not clear the hold. A master may send prefix, command, prefix, command, and the present code does recognise that as a pair, because a prefix arriving while a send-twice frame is held changes nothing. I keep that. What does change is a second prefix directly after a first: today it falls into the branch that releases the record on its own, so a filtered client receives it, against the stated intent that the prefix is never delivered. Now it is always withheld.

An extended frame without a prefix in front is now released on its own. One could argue that gear ignores such a frame, but the sniffer reports what it can decode, and holding it gives the client nothing. An unrepeated send-twice command, on the other hand, stays undelivered to filtered clients, which is already its fate when an ordinary frame follows.

For the time limit I need a clock. The record's timestamp is DateTime.Now at parsing, and it says when the row was handled rather than when the frame was on the bus. Several rows handled in one go get almost the same value, and two copies that reach us in separate reads can look further apart than they were. The monitor prints its own time in every forward row, and the pattern already captures it in the first group, so I use that for pairing. The timestamp handed to clients is still the local one.

DALI allows 100 ms for the repeat. The printed times probably mark a fixed point of each frame, so the gap between them can also include the length of one frame, which is why I set the limit at 150 ms, inclusive. The printed value is a time of day, so a pair at 23:59:59,980 and 00:00:00,030 gives a negative difference; adding one day turns that into 50 ms. If the text cannot be read, the local time of day stands in, so two unreadable rows are still compared on one clock.

Equal bytes are not quite enough on their own. The same command byte can decode to different extended commands under different device types, so I keep the comparison of the decoded Command next to the raw bytes. This also means every pair accepted from now on would have passed the old comparison, and the new conditions only make pairing stricter.

The pairing needs the address, the command byte and the monitor time, while the record is a type used outside this class. I would rather not extend it for an internal need, so a small private wrapper carries the record with those three values. PreviousQuery has to hold the wrapper too, because a query reaches AddObject only once it is closed, and so the timeout, answer and framing error paths go through its Record. The factory constructs the sniffer from the port text alone, and nothing here calls for another constructor argument.

A test should feed rows and compare both kinds of client. It should pin the lone send-twice frame followed by a real pair, the extended frame without prefix followed by prefix and query, equal commands to different addresses, gaps of 150 and 151 ms, the midnight case, and the repeated prefix between two copies. In each of them the client with ShowAllObjects must receive every record in order, since the delivery loop still hands it the record whatever the filter decides.

@@ -26,6 +26,11 @@
         /// </summary>
         const int timeout_thread_period = 50;
         /// <summary>
+        /// Longest gap in milliseconds between the printed times of the two copies of a send-twice
+        /// frame. DALI allows 100 ms; the rest covers the length of the frame itself.
+        /// </summary>
+        const int send_twice_window = 150;
+        /// <summary>
         /// Holds the unfinished tail of the serial text between events. It starts null, which
         /// string concatenation treats as empty.
         /// </summary>
@@ -37,13 +42,16 @@
         byte DeviceType;
 
         /// <summary>
-        /// Guards PreviousQuery and PreviousAddedObject, which both the serial event and
+        /// Guards PreviousQuery and PendingSendTwice, which both the serial event and
         /// TimeoutThread touch. This lock is taken before clientsLock, never while holding it, so
         /// the two locks cannot block each other in a cycle.
         /// </summary>
         object previousQueryLock = new object();
-        DaliObjectRecord PreviousQuery;
-        DaliObjectRecord PreviousAddedObject;
+        SniffedFrame PreviousQuery;
+        /// <summary>
+        /// First copy of a send-twice frame that still waits for its second copy, otherwise null.
+        /// </summary>
+        SniffedFrame PendingSendTwice;
 
         /// <summary>
         /// Maps each handle returned by Attach to its DataLists; read and changed only under
@@ -111,10 +119,10 @@
                         DateTime now = DateTime.Now;
                         // Measured from the local time stored when the row was parsed, not from
                         // the time text inside the row.
-                        if ((now - PreviousQuery.timestamp).TotalMilliseconds >= timeout)
+                        if ((now - PreviousQuery.Record.timestamp).TotalMilliseconds >= timeout)
                         {
                             // Add answer to the client list
-                            PreviousQuery.obj.ReadResult = DaliResults.NoDataAvail;
+                            PreviousQuery.Record.obj.ReadResult = DaliResults.NoDataAvail;
                             AddObject(PreviousQuery);
                             PreviousQuery = null;
                         }
@@ -140,50 +148,90 @@
         }
 
         /// <summary>
-        /// Callers must hold previousQueryLock because PreviousAddedObject is read and written
-        /// here. Clients with ShowAllObjects get every record. The others get only filteredRecord:
-        /// a send-twice pair or an ENABLE_DEVICE_TYPE_X prefix is held back until its partner frame
-        /// arrives.
-        /// </summary>
-        private void AddObject(DaliObjectRecord record)
-        {
-            // Filter Objects
-            DaliObjectRecord filteredRecord = null;
-            // Send-twice, ENABLE_DEVICE_TYPE_X and application-extended frames go through the
-            // pairing below. Any other frame is released at once and clears a held record.
-            if (record.obj.Command == DaliCommands.ENABLE_DEVICE_TYPE_X || record.obj.ApplicationExtended || record.obj.SendTwice)
-            {
-                if (PreviousAddedObject == null)
-                    PreviousAddedObject = record;
-                else if (PreviousAddedObject.obj.SendTwice)
-                {
-                    // The second copy of the same send-twice command releases the first copy as
-                    // the filtered record.
-                    if (record.obj.Command == PreviousAddedObject.obj.Command)
-                    {
-                        filteredRecord = PreviousAddedObject;
-                        PreviousAddedObject = null;
-                    }
-                }
-                else if (PreviousAddedObject.obj.Command == DaliCommands.ENABLE_DEVICE_TYPE_X)
-                {
-                    // After an ENABLE_DEVICE_TYPE_X prefix, a send-twice frame takes its place in
-                    // the hold. Any other frame is released on its own, and the prefix itself is
-                    // never delivered.
-                    if (record.obj.SendTwice)
-                        PreviousAddedObject = record;
-                    else
-                    {
-                        filteredRecord = record;
-                        PreviousAddedObject = null;
-                    }
-                }
-            }
-            else
-            {
-                filteredRecord = record;
-                PreviousAddedObject = null;
-            }
+        /// One forward frame on its way to the clients, with what the pairing of send-twice frames
+        /// needs besides the record.
+        /// </summary>
+        private class SniffedFrame
+        {
+            public DaliObjectRecord Record;
+            public byte Address;
+            public byte Command;
+            public TimeSpan MonitorTime;    // Time of day printed in the row by the monitor
+        };
+
+        /// <summary>
+        /// Reads the time text of a row, for example "01:11:48,769". Unreadable text gives the local
+        /// time of day, so two such rows are still compared on one clock.
+        /// </summary>
+        private static TimeSpan ParseMonitorTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(text, "HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture,
+                                        System.Globalization.DateTimeStyles.None, out time))
+                time = DateTime.Now;
+            return time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// True if second repeats first exactly and within send_twice_window.
+        /// </summary>
+        private static bool IsSecondCopy(SniffedFrame first, SniffedFrame second)
+        {
+            if (first.Address != second.Address || first.Command != second.Command)
+                return false;
+
+            // Equal bytes are different extended commands if the device type has changed
+            if (first.Record.obj.Command != second.Record.obj.Command)
+                return false;
+
+            // The monitor prints no date, so a pair across midnight has a negative gap
+            TimeSpan gap = second.MonitorTime - first.MonitorTime;
+            if (gap < TimeSpan.Zero)
+                gap += TimeSpan.FromDays(1);
+
+            return gap.TotalMilliseconds <= send_twice_window;
+        }
+
+        /// <summary>
+        /// Returns the record that filtered clients get because of this frame, or null if there is
+        /// none. A send-twice frame is released, as its first copy, only when the second copy
+        /// arrives; without one it is never released.
+        /// </summary>
+        private DaliObjectRecord FilterFrame(SniffedFrame frame)
+        {
+            // The prefix is never delivered. It leaves a waiting first copy alone, because it may be
+            // sent again in front of the second copy.
+            if (frame.Record.obj.Command == DaliCommands.ENABLE_DEVICE_TYPE_X)
+                return null;
+
+            // A frame that is not half of a pair is released at once and ends the wait
+            if (!frame.Record.obj.SendTwice)
+            {
+                PendingSendTwice = null;
+                return frame.Record;
+            }
+
+            if (PendingSendTwice != null && IsSecondCopy(PendingSendTwice, frame))
+            {
+                DaliObjectRecord first = PendingSendTwice.Record;
+                PendingSendTwice = null;
+                return first;
+            }
+
+            // Start a new pair; an older first copy has missed its partner
+            PendingSendTwice = frame;
+            return null;
+        }
+
+        /// <summary>
+        /// Callers must hold previousQueryLock because FilterFrame reads and writes
+        /// PendingSendTwice. Clients with ShowAllObjects get every record. The others get only what
+        /// FilterFrame releases.
+        /// </summary>
+        private void AddObject(SniffedFrame frame)
+        {
+            DaliObjectRecord record = frame.Record;
+            DaliObjectRecord filteredRecord = FilterFrame(frame);
 
             // Add object to the client list
             lock (clientsLock)
@@ -231,8 +279,8 @@
                     // Add raw data to the list for every client
                     AddRawData(row);
 
-                    // Only the two hex groups after "$" are used, giving the address and the
-                    // command byte. The time group is matched but ignored.
+                    // The two hex groups after "$" give the address and the command byte. The time
+                    // group of a forward frame is used to pair send-twice frames.
                     string forwardFramePattern = @"(..:..:..,...)  -->  \$(..) \$(..)  -  (.*)";
                     string backwardFramePattern = @"(..:..:..,...)  <--  \$(..)";
                     string framingErrorPattern = @"(..:..:..,...)  Framing Error";
@@ -240,8 +288,10 @@
                     Match m = forwardFrameRegex.Match(row);
                     if (m.Success)
                     {                        
-                        DaliObjectRecord rec = new DaliObjectRecord();
-                        rec.timestamp = DateTime.Now;
+                        SniffedFrame rec = new SniffedFrame();
+                        rec.Record = new DaliObjectRecord();
+                        rec.Record.timestamp = DateTime.Now;
+                        rec.MonitorTime = ParseMonitorTime(m.Groups[1].Value);
                         byte address = Byte.Parse(m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber);
                         byte command = Byte.Parse(m.Groups[3].Value, System.Globalization.NumberStyles.HexNumber);
                         // Rows that DaliUtils.Convert does not map to an object reach the raw
@@ -262,7 +312,9 @@
 
                             // A new forward frame ends any pending query, which is then filed with
                             // its ReadResult left untouched because no answer arrived.
-                            rec.obj = obj;
+                            rec.Record.obj = obj;
+                            rec.Address = address;
+                            rec.Command = command;
 
                             // Add object to client list if another query is already present
                             if (PreviousQuery != null)
@@ -291,8 +343,8 @@
                             byte answer = Byte.Parse(m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber);
                             if (PreviousQuery != null)
                             {
-                                PreviousQuery.obj.ReadResult = DaliResults.Success;
-                                PreviousQuery.obj.Value = answer;
+                                PreviousQuery.Record.obj.ReadResult = DaliResults.Success;
+                                PreviousQuery.Record.obj.Value = answer;
 
                                 // Add answer to the client list                                
                                 AddObject(PreviousQuery);
@@ -310,7 +362,7 @@
                                 {
                                     // A framing error during a pending query files that query as
                                     // Collision.
-                                    PreviousQuery.obj.ReadResult = DaliResults.Collision;
+                                    PreviousQuery.Record.obj.ReadResult = DaliResults.Collision;
 
                                     // Add answer to the client list                                
                                     AddObject(PreviousQuery);
